When the hook name check refuses a name, the caller learns only that it is too long or badly formed. With a control character, or one odd symbol among fifty, the user has to hunt for it, because neither the code nor the trimmed name says where the fault is.

Let callers also get the start and length of the offending part, counted in the text as entered, before trimming, so that an input box can select it. For an overlong name, that is everything past the limit. With nothing to mark, give -1 and 0. Existing calls must keep their results.

The check hands back two things today: a result code and the trimmed name. That is enough to decide whether to accept a hook name, but not to help somebody repair one. The three refusals in question, too long, refused characters and control characters, each end in a bare return, and two of them even share FormatError. Whatever was wrong with the text is known for a moment inside the branch and then dropped.

Control characters make this most awkward. They usually do not show in an input box, so a person told that the format is wrong can look straight at the name and see nothing amiss. A position and a length are what a text box needs to select the culprit, so those are the two values I want to supply. A message text would be the other option, but it would need new wording in the resources and would still leave the user counting characters.

The two-argument Check has to stay as it is for callers. JsonCommon calls it with an out variable and compares the result with 0, so neither the signature nor the enum values can move. I therefore keep that method and let it forward to a longer form of Check with two more out parameters, outErrorIndex and outErrorLength. The checks themselves live only in the longer form, so the two forms cannot drift apart in what they accept.

The awkward part is finding the place. CheckMethod answers only for a whole string: AllowedStringLength gives a measure, IsAllowedString and Include_ControlChar give a yes or no. I could write my own character test here, but then this class would hold a second opinion on what is allowed, and the two would diverge sooner or later. Asking the same methods about growing beginnings of the name avoids that: the first beginning that fails ends with the character that causes the failure.

That search has a useful property. It runs only after the whole name has already failed, so the longest beginning, which is the name itself, is known to fail. The loop can stop there without asking again and always has an answer; there is no not-found case to invent a value for. It does rest on the rules judging character by character. That is probably so for IsAllowedString, going by its name, but it should be checked, because a rule about the string as a whole could fail early on a short beginning and mark the wrong spot. The result code would be right even then, since it never depends on the search.

For the length rule I do not assume that one character counts as one. The existence of AllowedStringLength beside the ordinary Length suggests that wide characters probably count for more. With the growing beginnings this takes care of itself: if a wide character takes the measure from 49 to 51, the marked part starts at that character, and everything before it fits. For this case the useful selection is the whole excess and not one character, so the length is widened to reach the end of the trimmed name. Deleting the selection then leaves a name within the limit.

The index has to refer to the text as entered, not to the trimmed name. The caller's input box still holds the leading blanks, and an index into the trimmed copy would select the wrong characters. The difference is the number of characters TrimStart removes, so I compute that once beside the Trim call and add it in each of the three branches. Trailing blanks need no correction, because they lie after anything that can be marked.

Take two blanks followed by 53 letters a, assuming each of those counts as one. Under the present lines the result is Overflow and the out name is the 53 letters, with nothing else. Under the new lines the code and the name are the same, the index is 52 and the length is 3: two blanks, fifty letters that fit, then the three to delete.

For the other kind, take "ab", the bell character U+0007, then "cd". Today this gives FormatError, whichever of the two character checks refuses it. Afterwards it still gives FormatError, now with index 2 and length 1. If a name has both a refused symbol and a control character that only the later check catches, the symbol is marked first even when it stands further right, because the order of the checks is kept. The control character turns up on the next attempt, which I find acceptable.

Characters outside the basic plane take two positions in a string. Cutting between them would hand half a character to the checks and could select half of one in the box, so the search steps over a surrogate pair as a unit and reports length 2 for it. A lone surrogate is stepped over as a single position.

The cost stays small. The character searches run only once the length check has passed, so those names are short, and the length search stops at the first character past the limit however much text was pasted in. The limit is now needed in two places, the check and the search, so it becomes a constant, MaxLength, with the same value of 50. The out values start at -1 and 0 and only the three refusing branches set them, so every other outcome reports that there is nothing to mark.

Tests should pin down both examples above, a name of exactly the limit giving OK with -1 and 0, and a blank input giving -1 and 0. A refused character in the very first and in the very last position covers both ends of the search, and a refused surrogate pair, if the rules refuse any, should give length 2. One more should run the same inputs through both forms of Check and compare code and name.

@@ -1,7 +1,8 @@
 /*
  * Validates a hook name and returns it trimmed through the out parameter. Check returns at the
  * first failure among: null or empty, more than 50 characters by AllowedStringLength, disallowed
- * characters, and control characters. It returns OK only when all of these pass. Description reads
+ * characters, and control characters. It returns OK only when all of these pass. The longer form
+ * of Check also gives the place of the failure, counted in the name as entered. Description reads
  * the help text from resources by key.
  */
 using System;
@@ -32,6 +33,10 @@
             FormatError = 300,
         }
 
+        //許可文字数の上限 (CheckMethod.AllowedStringLength で数える)
+        //----------
+        private const int MaxLength = 50;
+
         //-----------------------------------------------------------------
         //名 称　：チェック
         //機 能　：文字列の可否チェックを行う
@@ -41,6 +46,26 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inHookName, out string outHookName)
         {
+            int wErrorIndex;
+            int wErrorLength;
+            return Check(inHookName, out outHookName, out wErrorIndex, out wErrorLength);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：チェック(不正箇所付き)
+        //機 能　：文字列の可否チェックを行い、不正箇所の位置も返す
+        //引 数　：inHookName          ：フック名
+        //　　　　：outHookName         ：絶対値を返す
+        //　　　　：outErrorIndex       ：不正箇所の開始位置(トリム前の入力基準、なければ-1)
+        //　　　　：outErrorLength      ：不正箇所の長さ(なければ0)
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode Check(string inHookName, out string outHookName, out int outErrorIndex, out int outErrorLength)
+        {
+            // 不正箇所の初期化
+            //----------
+            outErrorIndex = -1;
+            outErrorLength = 0;
 
             // 絶対値セット
             //----------
@@ -55,6 +80,10 @@
             //----------
             outHookName = inHookName.Trim();
 
+            // 先頭で除去された文字数
+            //----------
+            int wOffset = inHookName.Length - inHookName.TrimStart().Length;
+
             // 空文字入力チェック
             //----------
             if ((outHookName.Length == 0))
@@ -65,9 +94,12 @@
 
             // 許可文字数範囲チェック
             //----------
-            if (CheckMethod.AllowedStringLength(outHookName) > 50)
+            if (CheckMethod.AllowedStringLength(outHookName) > MaxLength)
             {
-                // A name longer than 50 is refused before its characters are examined.
+                // A name longer than MaxLength is refused before its characters are examined.
+                // Everything from the first character past the limit is marked.
+                outErrorIndex = wOffset + FindError(outHookName, wPart => CheckMethod.AllowedStringLength(wPart) > MaxLength, out outErrorLength);
+                outErrorLength = wOffset + outHookName.Length - outErrorIndex;
                 return CheckResultCode.Overflow;
             }
 
@@ -76,6 +108,7 @@
             if (!CheckMethod.IsAllowedString(outHookName))
             {
                 // Refused characters, as decided by CheckMethod.IsAllowedString.
+                outErrorIndex = wOffset + FindError(outHookName, wPart => !CheckMethod.IsAllowedString(wPart), out outErrorLength);
                 return CheckResultCode.FormatError;
             }
 
@@ -84,6 +117,7 @@
             if (CheckMethod.Include_ControlChar(outHookName))
             {
                 // Control characters are reported with the same FormatError code.
+                outErrorIndex = wOffset + FindError(outHookName, wPart => CheckMethod.Include_ControlChar(wPart), out outErrorLength);
                 return CheckResultCode.FormatError;
             }
 
@@ -91,6 +125,29 @@
             //正常
             return CheckResultCode.OK;
 
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：不正文字検索
+        //機 能　：先頭から1文字ずつ伸ばし、最初に不正となる文字を探す
+        //引 数　：inHookName          ：全体として不正と判定済みのフック名(空文字不可)
+        //　　　　：inIsError           ：不正判定
+        //　　　　：outLength           ：見つかった文字の長さ(サロゲートペアは2)
+        //戻 り 値：見つかった文字の位置
+        //-----------------------------------------------------------------
+        private static int FindError(string inHookName, Func<string, bool> inIsError, out int outLength)
+        {
+            int wIndex = 0;
+            outLength = char.IsSurrogatePair(inHookName, wIndex) ? 2 : 1;
+
+            // The whole name is known to fail, so the last character needs no test.
+            while (wIndex + outLength < inHookName.Length && !inIsError(inHookName.Substring(0, wIndex + outLength)))
+            {
+                wIndex += outLength;
+                outLength = char.IsSurrogatePair(inHookName, wIndex) ? 2 : 1;
+            }
+
+            return wIndex;
         }
 
         //-----------------------------------------------------------------
